Setting Enabled to false on a ListView does not switch focus restoring off. It hooks the list's events once more, and switching it back on stacks yet another set of handlers. Disabling must really stop the behavior, and re-enabling must leave each event handled once.

EnabledPropertyChangedCallback runs whenever the attached property changes, but it never looks at the new value. It stores the ListView in the static field and subscribes OnLoaded and OnSelectionChanged, whichever way the property moved. Turning the behavior off therefore does the same work as turning it on, and nothing in the callback ever unsubscribes.

Take one list that goes from false to true and then back to false. Today it has one subscription per event after the first step and two after the second, when it should have none. Setting it to true again makes three. With the new lines the counts are one, zero and one. The extra handlers matter because each selection change then runs OnSelectionChanged several times, which probably queues repeated synthetic clicks for a single change.

I detach both handlers first and attach them only when NewValue is true. Detaching a handler that was never attached is harmless in .NET, so the first enable needs no special case, and no path can accumulate subscriptions. Branching on the value with a separate detach in the false branch would also work for ordinary transitions, but detaching up front guarantees a single subscription without relying on the order of changes. The early return for targets that are not a ListView stays as it is.

The static field needs care too. Today, disabling list A after enabling list B makes the field point at A, the list that was just switched off. I assign it only on enabling, so it stays on B, and its comment has to say so. I do not clear it on disabling, because another list may still be enabled and its handlers read that field; if the disabled list is the one stored, the field simply keeps it, as it does now. A test should toggle Enabled through true, false and true, and check that a selection change is handled once, not at all, and once.

@@ -29,7 +29,7 @@
     public class ListViewRestoreFocusBehavior : DependencyObject
     {
         /// <summary>
-        /// Holds the ListView from the latest EnabledPropertyChangedCallback; OnLoaded and
+        /// Holds the ListView on which Enabled was most recently set to true; OnLoaded and
         /// OnKeyEvent read this field rather than their own event source.
         /// </summary>
         private static ListView listView;
@@ -51,9 +51,9 @@
         }
 
         /// <summary>
-        /// Runs on every change of Enabled, including a change to false, because the new value is
-        /// never read; each call adds another Loaded and SelectionChanged subscription; targets
-        /// that are not a ListView are ignored.
+        /// Runs on every change of Enabled: the Loaded and SelectionChanged handlers are always
+        /// detached first and are attached again only when the new value is true; targets that are
+        /// not a ListView are ignored.
         /// </summary>
         private static void EnabledPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -62,10 +62,18 @@
                 return;
             }
 
+            listView.Loaded -= OnLoaded;
+            listView.SelectionChanged -= OnSelectionChanged;
+
+            // The stored ListView is left alone here, because other lists may still be enabled.
+            if (!(bool)dependencyPropertyChangedEventArgs.NewValue)
+            {
+                return;
+            }
+
             ListViewRestoreFocusBehavior.listView = listView;
-            ListViewRestoreFocusBehavior.listView.Loaded += OnLoaded;
-
-            ListViewRestoreFocusBehavior.listView.SelectionChanged += OnSelectionChanged;
+            listView.Loaded += OnLoaded;
+            listView.SelectionChanged += OnSelectionChanged;
         }
 
         /// <summary>
